The rule that the current load cycle is recomputed only in past mode is written out separately for a replay time change, a load cycle change and a device change, so a later adjustment can easily miss one of them. The recomputation itself is also hard to follow: one long condition mixes the lookup with the check for an ended cycle, and succeeds only in order to discard the result. State the past mode rule once and make the choice of cycle readable. The cycle shown, and when it is updated, must stay exactly as today.

Three members carry the same check today. Instance_ReplayTimeChanged, ServerRoot_LoadCycleEntitiesChanged and the end of OnDeviceChanged each compare _root.TimeMode with TimeMode.Past and call UpdateCurrentLoadCycle when it matches. The rule is one decision about this heading: the load cycle follows the replay time only while the past is being replayed. Written three times, it reads as three independent decisions, and anyone who refines it has to find every copy.

The recomputation has a different awkwardness. UpdateCurrentLoadCycle starts with a null local, passes it as an out argument in the middle of a four-part condition, and enters the body only when the found cycle has to be thrown away. The normal outcome, a cycle that covers the replay time, is what happens when the condition fails. So does the case where Data is null, and so does a lookup that finds nothing. A trailing comment has to explain why the body assigns null. I want the lookup and the ended check to be separate statements with names.

I put the guard in UpdateCurrentLoadCycleInPastMode and let the three members call it. The selection moves into FindLoadCycleAtReplayTime, which returns a TruckLoadCycle, and UpdateCurrentLoadCycle merely assigns that result to CurrentLoadCycle. The existing summary then sits directly above the method that produces a result, which suits its wording better than a void method does.

The tempting shorter route is to move the mode check into UpdateCurrentLoadCycle itself. I leave that method unguarded, because the handler for a time mode change probably calls it directly once the mode has left present, and I do not want to alter that path on the assumption that TimeMode has only two values. Subscribing one shared handler to both events is another option, but it depends on how EntitiesChangedEventArgs relates to EventArgs and on the delegate types, which still has to be checked. Two small handlers with a common call carry no such risk.

Concrete values confirm the selection. Take a found cycle whose UtcEnd is 10:05. At a replay time of 10:10 the present condition is true throughout, so the local is reset and CurrentLoadCycle becomes null; in the new method endedBeforeReplayTime is true and null is returned. At 10:03 the last comparison is false, so the cycle is kept now, and the new flag is false, so it is returned as well. At exactly 10:05 the strict less-than keeps the cycle in both forms, and a null UtcEnd keeps it at any replay time.

The failed lookup deserves care. Today, when TryGetLastLessThanOrEqual returns false, the condition stops there and whatever the call left in the out argument is assigned. That is probably null, but I do not need to rely on it: the new method returns the same out value, because found being false makes endedBeforeReplayTime false. The found flag also comes first in that expression, so UtcEnd is still read only after a successful lookup. With Data null the method returns before touching TruckLoadCycles, just as the short-circuit prevents it now.

Nothing changes for the view. It calls ViewLoaded with the region context and ViewUnloaded on the model it takes from its DataContext, and neither signature is involved. The added methods are private, and the handlers keep their names and parameters, so whatever subscribes them continues to work. In OnDeviceChanged the guarded call stays after the two parameter values are fetched, so the order of updates there is preserved.

A test should pin the selection with a cycle ending at 10:05 and replay times of 10:03, 10:05 and 10:10, plus a cycle with no end, a lookup without a match and a null Data. Separately, it should raise a replay time change, a load cycle change and a device change in past mode and see CurrentLoadCycle follow, then repeat them in present mode and see it left alone. That second group matters most, since all three triggers now depend on a single guard.

@@ -79,18 +79,12 @@
 
 		void Instance_ReplayTimeChanged( object sender, EventArgs e )
 		{
-			if( _root.TimeMode == TimeMode.Past )
-			{
-				UpdateCurrentLoadCycle();
-			}
+			UpdateCurrentLoadCycleInPastMode();
 		}
 
 		void ServerRoot_LoadCycleEntitiesChanged( object s, EntitiesChangedEventArgs<TruckLoadCycle> e )
 		{
-			if( _root.TimeMode == TimeMode.Past )
-			{
-				UpdateCurrentLoadCycle();
-			}
+			UpdateCurrentLoadCycleInPastMode();
 		}
 
 		/// <summary>
@@ -99,21 +93,35 @@
 		/// as still open and kept. Example: a cycle ending 10:05 gives null at 10:10 but is kept at
 		/// 10:03.
 		/// </summary>
+		TruckLoadCycle FindLoadCycleAtReplayTime()
+		{
+			if( Data == null )
+			{
+				return null;
+			}
+
+			int index;
+			TruckLoadCycle loadCycle;
+			bool found = Data.TruckLoadCycles.TryGetLastLessThanOrEqual( _root.UtcReplayTime, out index, out loadCycle );
+			bool endedBeforeReplayTime = found && loadCycle.UtcEnd != null && loadCycle.UtcEnd < _root.UtcReplayTime;
+
+			return endedBeforeReplayTime ? null : loadCycle;
+		}
+
 		void UpdateCurrentLoadCycle()
 		{
-			TruckLoadCycle currentLoadCycle = null;
-			int index;
-
-			if( Data != null &&
-			    Data.TruckLoadCycles.TryGetLastLessThanOrEqual( _root.UtcReplayTime, out index, out currentLoadCycle ) &&
-			    currentLoadCycle.UtcEnd != null &&
-			    currentLoadCycle.UtcEnd < _root.UtcReplayTime
-				)
-			{
-				currentLoadCycle = null;	// Since this cycle actually ended before UtcReplayTime ...
-			}
-
-			CurrentLoadCycle = currentLoadCycle;
+			CurrentLoadCycle = FindLoadCycleAtReplayTime();
+		}
+
+		/// <summary>
+		/// For changes that affect the load cycle only while past time is being replayed.
+		/// </summary>
+		void UpdateCurrentLoadCycleInPastMode()
+		{
+			if( _root.TimeMode == TimeMode.Past )
+			{
+				UpdateCurrentLoadCycle();
+			}
 		}
 
 		protected override void OnDeviceChanged()
@@ -127,10 +135,7 @@
 				CurrentMaterialIdParameterValue = _serverRoot.GetLiveParameterOrAddNew( Device, 0x1D000010u );
 			}
 
-			if( _root.TimeMode == TimeMode.Past )
-			{
-				UpdateCurrentLoadCycle();
-			}
+			UpdateCurrentLoadCycleInPastMode();
 		}
 
 		/// <summary>
